Driving the game from typed lines means already knowing each button's type and object name, because no command says which buttons are on the screen. Add a `buttons <ButtonClass>` command. It should print how many buttons of that class are on the screen, then one line for each with its type, or a dash when the class has no type, and its object name. Existing commands must behave as before.

To touch a button, `Click` needs a class name, a `btnType` and sometimes an `objectName`. All three have to be right, since the comment in `Click` says the enum name is compared case-sensitively and the comment above it says nothing is touched when there is no match. The command list offers `show`, which takes a manager, but nothing that takes a button class and answers with the values that can be typed. Typing `buttons CarBtn` today falls to the default branch and prints `> unknown command buttons`. Whoever writes the lines has to get the values from the scene or the source, or guess them.

The new command has to answer exactly the question that `Click` asks, so it should use the same search: `FindObjectsOfType` on the type that `GameType` returns, and the enum field found by walking from the class up towards `MonoBehaviour`. That walk sits inside `Click` now. Copying it would let the two drift apart, and the list could then print a value that a click does not accept. I move it unchanged into `BtnTypeField` and call it from both. I considered putting the buttons into the output of `show` instead, but that command is given a manager, not a button class, and its output would change for anyone who reads it now.

Suppose two `CarBtn` objects are active, `leftBtn` with the value `Left` and `rightBtn` with `Right`. The command prints `CarBtn: 2 on the screen`, then `  Left leftBtn` and `  Right rightBtn`, in whatever order the search returns them. With none active it prints only `CarBtn: 0 on the screen`, which is a useful answer in itself. Keeping the search order matters because the first match wins in `Click`, so when two buttons share a type, the earlier line is the one touched without a name.

Some classes have no enum at all, and the comment on `Click` says those are found by object name alone. For them `BtnTypeField` returns null, and I print `-` in place of the type so that each line still has the type first and the name second. A misspelled class should fail as it does in `Click`: if `GameType` gives null, the walk throws on its first step. I add no separate message for that. An object name with a space in it is printed whole, though whether it can be typed back as one name still has to be checked.

A test should pin down the count line, one class with an enum and one without, and the zero case. It should also check that an inherited enum field is still found, since the walk now serves two callers, and that a printed type and name, passed to `Click`, reach that same object.

@@ -21,6 +21,7 @@
     //   drag <ButtonClass> <BtnType> <dx> <dy> (a swipe on the button: OnDrag with that move)
     //   tilt <x> (the device's tilt, Input.acceleration.x)
     //   show <Manager> | wait <seconds> | quit
+    //   buttons <ButtonClass> (lists the type and object name of each one on the screen)
     // A list field's element is named <field>[i], e.g. MessageBoxUIManager.MesInputs[0].
     public static class Program
     {
@@ -123,10 +124,35 @@
                 case "show":
                     Show(words[1]);
                     break;
+                case "buttons":
+                    Buttons(words[1]);
+                    break;
                 default:
                     Console.WriteLine("> unknown command " + words[0]);
                     break;
             }
+        }
+
+        // Lists the buttons of that class on the screen in the order Click searches them, each with
+        // its Inspector enum value ("-" for a class with no enum) and its object name.
+        public static void Buttons(string buttonClass)
+        {
+            Type type = GameType(buttonClass);
+            FieldInfo field = BtnTypeField(type);
+            Component[] buttons = UnityEngine.Object.FindObjectsOfType(type).Cast<Component>().ToArray();
+            Console.WriteLine(buttonClass + ": " + buttons.Length + " on the screen");
+            foreach (Component button in buttons)
+                Console.WriteLine("  " + (field == null ? "-" : field.GetValue(button).ToString()) + " " + button.name);
+        }
+
+        static FieldInfo BtnTypeField(Type type)
+        {
+            FieldInfo field = null;
+            // Walks up from the class to MonoBehaviour and takes the first public instance enum
+            // field declared on the nearest class that has one; null when no class has one.
+            for (Type t = type; field == null && t != typeof(MonoBehaviour); t = t.BaseType)
+                field = t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).FirstOrDefault(f => f.FieldType.IsEnum);
+            return field;
         }
 
         // A button on the screen (active in the hierarchy) of that class whose Inspector enum has that
@@ -135,11 +161,7 @@
         public static void Click(string buttonClass, string btnType, string objectName, string message = "OnClick", object value = null)
         {
             Type type = GameType(buttonClass);
-            FieldInfo field = null;
-            // Walks up from the class to MonoBehaviour and takes the first public instance enum
-            // field declared on the nearest class that has one.
-            for (Type t = type; field == null && t != typeof(MonoBehaviour); t = t.BaseType)
-                field = t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).FirstOrDefault(f => f.FieldType.IsEnum);
+            FieldInfo field = BtnTypeField(type);
             // The enum value's name is compared case-sensitively with btnType; a null objectName
             // matches any name, and the first match wins.
             Component button = UnityEngine.Object.FindObjectsOfType(type).Cast<Component>()
